The measurement tool tests check too little of what the commands actually write. The archive test adds the same ping file twice, so it cannot tell whether the first or the last entry is kept. Its key pattern matches both keys, so only the day list is really tested. The ChangeDataKey tests look at keys alone, so lost values, states or messages would go unnoticed.

Please make these tests prove which measurements come out, with their full contents. Also cover key and day selection separately, including for ChangeDataKey over a month index. Keep every existing check.

The archive test is meant to show that the last file for a key and day wins. What it does is call BuildArchive with ping, then disk, then ping again, and nothing rewrites ping's file in between. The two ping entries are therefore byte for byte the same input. The accompanying comment speaks of a second entry replacing the first, but no content check can separate them while both carry 12.5.

The selection step after extraction has a similar hole. It asks for "PING|disk" with the day list 3-5,9,7 and then looks for srv1/Ping and the absence of srv2/Disk in the text. That pattern matches both keys, so disk is left out by its day alone. A tool that ignored the pattern altogether would satisfy the same two checks.

The ChangeDataKey tests read "outdit" and project every measurement to CompleteDataKey. The single-file test expects host9/Ping twice, and the month test expects the distinct keys host1/Ping and host2/Disk. Neither looks at a time stamp, a value, a status or a message. The month test, because of Distinct, does not even notice if one of a day's two measurements disappears.

The common cause is that the checks stop at names and never reach the contents. I want one way to state the expected contents of a generated measurement pair and one way to read the actual contents back. CSV suits this well: a row holds the time stamp, type, key, value, status and message, so one comparison covers everything the generated file puts in.

The alternative is to go through FileMeasurementReader and compare properties. CompleteDataKey is the only property these tests use, and the value and status presumably live on separate measurement types, so I would have to cast and rely on members I have not confirmed. Going through the tool's own ToCsv command avoids that and keeps the tests at the level of commands and files. I still keep the reader for the key checks, so those stay as strong as they are.

To tell the archive entries apart, MeasurementFile needs a value that can vary. An optional last parameter defaulting to "12.5" leaves the existing calls with the same XML. Before the third BuildArchive I write ping.edf again with 99.5 under the same name, day and key. Keeping the file name matters, because I do not want the replacement to depend on anything other than what the test already relies on.

As a worked example, suppose the archive wrongly extracts the first ping entry. Under the present lines the selected file contains srv1/Ping and not srv2/Disk, so the test passes. Under the new lines the expected first row is 2025-03-07T10:00:00,EPO.Framework-ValueMeasurement,srv1/Ping,99.5,, while the actual row ends in 12.5,, and the comparison fails on exactly the field that matters.

For the filters I add two selections that each isolate one of them. With "PING|disk" and day 8, both keys qualify and only the day decides, so the disk pair must come out with its 12.5. With "PING" and 7-8, both days qualify and only the pattern decides, so the ping pair with 99.5 must come out alone. The second also keeps the upper-case pattern against the key srv1/Ping, so the case-insensitive match is exercised where it counts.

For ChangeDataKey take the single file with srv1 changed to host9. If the command dropped the message, the present keys would still be host9/Ping and host9/Ping. With the new comparison the second row has to be 2025-03-07T10:05:00,EPO.Framework-StatusMeasurement,host9/Ping,,Warning,"slow, ""really""", so a missing message shows up at once. The value row has to keep 12.5 in the same way.

The month index gives ChangeDataKey a pattern and a day list as well, and today's call passes "srv" and "*", which excludes nothing. I add a test that passes "srv2" with every day and then "srv" with day 7 only. The first must leave just the host2/Disk pair and the second just the host1/Ping pair. I read the argument order as pattern, days, old text, new text, which fits the existing call and is probably right, since the ToXml selection puts its pattern and days in the same places.

That new test needs the same extracted month as the existing one, so the archive and extraction steps move into a shared helper that returns the index path. Every exit-code check in those steps moves with them. The archive test keeps its own setup, because its three-step archive is the very thing it examines.

Cleaning up "outdit" needs some care. At present the file is deleted right after the keys are read, before the assert. Now there is a conversion between reading and deleting, and that conversion has its own exit-code check which can fail. I therefore delete in a finally block, so a failed conversion cannot leave a stale file in the current folder for a later test. The CSV file is removed after reading too, so a second reading in the same folder never depends on whether ToCsv overwrites its target.

Order is the other edge case. The month test deliberately leaves the order of the day files open, and I keep it that way by sorting the rows before comparing. Each row starts with its time stamp, so sorting puts day 7 before day 8 and 10:00 before 10:05, which matches how the expected rows are joined. Within a single day file I do expect the written order to survive, and I compare without sorting.

One assumption remains to be checked when the tests run: that ToCsv accepts "outdit", a name without an extension. FileMeasurementReader already opens it under that name, and the tool probably reads its sources the same way. The header line is checked each time and then left out of the comparison, so the expected rows hold nothing but measurements.

@@ -19,19 +19,72 @@
     {
         /// <summary>
         /// Writes two measurements that share one key and one day of March 2025: a value
-        /// measurement (12.5 at 10:00) and a status measurement (Warning at 10:05). The status
+        /// measurement (at 10:00, 12.5 unless another value is given) and a status measurement
+        /// (Warning at 10:05). The status
         /// message contains a comma and double quotes, so CSV output has to quote it. The file path
         /// is returned.
         /// </summary>
-        private static string MeasurementFile(string dir, string name, string day, string key)
+        private static string MeasurementFile(string dir, string name, string day, string key, string value = "12.5")
         {
             string file = Path.Combine(dir, name);
             File.WriteAllText(file,
                 "<Measurements>" +
-                "<item type='EPO.Framework-ValueMeasurement'><TimeStamp>2025-03-" + day + "T10:00:00</TimeStamp><CompleteDataKey>" + key + "</CompleteDataKey><Value>12.5</Value></item>" +
+                "<item type='EPO.Framework-ValueMeasurement'><TimeStamp>2025-03-" + day + "T10:00:00</TimeStamp><CompleteDataKey>" + key + "</CompleteDataKey><Value>" + value + "</Value></item>" +
                 "<item type='EPO.Framework-StatusMeasurement'><TimeStamp>2025-03-" + day + "T10:05:00</TimeStamp><CompleteDataKey>" + key + "</CompleteDataKey><Status>Warning</Status><Message>slow, \"really\"</Message></item>" +
                 "</Measurements>");
             return file;
+        }
+
+        /// <summary>The CSV rows of the two measurements that MeasurementFile writes.</summary>
+        private static string[] Rows(string day, string key, string value = "12.5")
+        {
+            return new[] {
+                "2025-03-" + day + "T10:00:00,EPO.Framework-ValueMeasurement," + key + "," + value + ",,",
+                "2025-03-" + day + "T10:05:00,EPO.Framework-StatusMeasurement," + key + ",,Warning,\"slow, \"\"really\"\"\"" };
+        }
+
+        /// <summary>Converts a measurement file to CSV and returns the rows below the header.</summary>
+        private static string[] CsvRows(string source, string dir)
+        {
+            string csv = Path.Combine(dir, "rows.csv");
+            string output;
+            Assert.Equal(0, Tool(out output, "ToCsv", source, csv));
+            string[] lines = File.ReadAllLines(csv);
+            File.Delete(csv);
+            Assert.Equal("TimeStamp,Type,DataKey,Value,Status,Message", lines[0]);
+            return lines.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Archives srv1/Ping of day 7 and srv2/Disk of day 8, extracts the archive and returns
+        /// the path of the month index.
+        /// </summary>
+        private static string ExtractedIndex(string dir)
+        {
+            string archive = Path.Combine(dir, "a.eda");
+            string data = Path.Combine(dir, "data");
+            string output;
+            Assert.Equal(0, Tool(out output, "BuildArchive", MeasurementFile(dir, "ping.edf", "07", "srv1/Ping"), archive));
+            Assert.Equal(0, Tool(out output, "BuildArchive", MeasurementFile(dir, "disk.edf", "08", "srv2/Disk"), archive));
+            Assert.Equal(0, Tool(out output, "ExtractArchive", archive, data));
+            return Path.Combine(data, "2025-03", "Data.edi");
+        }
+
+        /// <summary>
+        /// Returns the keys and the CSV rows of "outdit" in the current folder. The file is
+        /// deleted even when reading it fails, so no later test sees it.
+        /// </summary>
+        private static string[] TakeOutdit(string dir, out string[] keys)
+        {
+            try
+            {
+                keys = new EPO.Framework.Probes.Storage.FileMeasurementReader("outdit").Read().Select(m => m.CompleteDataKey).ToArray();
+                return CsvRows("outdit", dir);
+            }
+            finally
+            {
+                File.Delete("outdit");
+            }
         }
 
         private static int Tool(out string output, params string[] args)
@@ -77,6 +130,8 @@
 
             Assert.Equal(0, Tool(out output, "BuildArchive", ping, archive));
             Assert.Equal(0, Tool(out output, "BuildArchive", disk, archive));
+            // Ping's file now holds 99.5 instead of 12.5, so its two entries can be told apart.
+            MeasurementFile(dir, "ping.edf", "07", "srv1/Ping", "99.5");
             // Adding ping's file a second time replaces the entry for the same key and day. That
             // leaves ping's second entry and disk's entry current (2) and ping's first entry
             // obsolete (1).
@@ -99,44 +154,67 @@
             string selected = File.ReadAllText(Path.Combine(dir, "sel.edf"));
             Assert.Contains("srv1/Ping", selected);
             Assert.DoesNotContain("srv2/Disk", selected);
+            // 99.5 shows that the last ping entry was extracted, not the first.
+            Assert.Equal(Rows("07", "srv1/Ping", "99.5"), CsvRows(Path.Combine(dir, "sel.edf"), dir));
+
+            // Both keys match, so the day alone picks disk.
+            Assert.Equal(0, Tool(out output, "ToXml", index, "PING|disk", "8", Path.Combine(dir, "day.edf")));
+            Assert.Equal(Rows("08", "srv2/Disk"), CsvRows(Path.Combine(dir, "day.edf"), dir));
+            // Both days are listed, so the key regex alone picks ping.
+            Assert.Equal(0, Tool(out output, "ToXml", index, "PING", "7-8", Path.Combine(dir, "key.edf")));
+            Assert.Equal(Rows("07", "srv1/Ping", "99.5"), CsvRows(Path.Combine(dir, "key.edf"), dir));
         }
 
         [Fact]
         public void ChangeDataKey_WritesTheMeasurementsWithTheChangedKeys()
         {
-            string src = MeasurementFile(NewFolder(), "a.edf", "07", "srv1/Ping");
+            string dir = NewFolder();
+            string src = MeasurementFile(dir, "a.edf", "07", "srv1/Ping");
             string output;
 
             // the tool writes to "outdit" in the current folder
             Assert.Equal(0, Tool(out output, "ChangeDataKey", src, "srv1", "host9"));
-            // "outdit" is relative, so it is read from the current working directory and deleted
-            // at once, before the assert, so no later test sees it. Both measurements had
-            // srv1/Ping, so both come back as host9/Ping.
-            string[] keys = new EPO.Framework.Probes.Storage.FileMeasurementReader("outdit").Read().Select(m => m.CompleteDataKey).ToArray();
-            File.Delete("outdit");
+            string[] keys;
+            string[] rows = TakeOutdit(dir, out keys);
+            // Both measurements had srv1/Ping, so both come back as host9/Ping. Everything but
+            // the key stays as it was.
             Assert.Equal(new[] { "host9/Ping", "host9/Ping" }, keys);
+            Assert.Equal(Rows("07", "host9/Ping"), rows);
         }
 
         [Fact]
         public void ChangeDataKey_OverAMonthIndexWritesEveryDayFile()
         {
             string dir = NewFolder();
-            string archive = Path.Combine(dir, "a.eda");
-            string output;
-            Assert.Equal(0, Tool(out output, "BuildArchive", MeasurementFile(dir, "ping.edf", "07", "srv1/Ping"), archive));
-            Assert.Equal(0, Tool(out output, "BuildArchive", MeasurementFile(dir, "disk.edf", "08", "srv2/Disk"), archive));
-            string data = Path.Combine(dir, "data");
-            Assert.Equal(0, Tool(out output, "ExtractArchive", archive, data));
+            string index = ExtractedIndex(dir);
+            string output;
 
             // Given a month index instead of a file, the command rewrites the measurements of both
             // day files (days 7 and 8) into the one outdit file.
-            Assert.Equal(0, Tool(out output, "ChangeDataKey", Path.Combine(data, "2025-03", "Data.edi"), "srv", "*", "srv", "host"));
+            Assert.Equal(0, Tool(out output, "ChangeDataKey", index, "srv", "*", "srv", "host"));
+            string[] keys;
+            string[] rows = TakeOutdit(dir, out keys);
+            Directory.Delete(dir, true);
             // Distinct and OrderBy because each day file yields its key twice and the order of the
-            // files is not asserted.
-            string[] keys = new EPO.Framework.Probes.Storage.FileMeasurementReader("outdit").Read().Select(m => m.CompleteDataKey).Distinct().OrderBy(k => k).ToArray();
-            File.Delete("outdit");
-            Directory.Delete(dir, true);
-            Assert.Equal(new[] { "host1/Ping", "host2/Disk" }, keys);
+            // files is not asserted. The rows start with the time stamp, so sorting puts day 7 first.
+            Assert.Equal(new[] { "host1/Ping", "host2/Disk" }, keys.Distinct().OrderBy(k => k).ToArray());
+            Assert.Equal(Rows("07", "host1/Ping").Concat(Rows("08", "host2/Disk")).ToArray(), rows.OrderBy(r => r).ToArray());
+        }
+
+        [Fact]
+        public void ChangeDataKey_OverAMonthIndexTakesOnlyTheSelectedDayFiles()
+        {
+            string dir = NewFolder();
+            string index = ExtractedIndex(dir);
+            string output;
+            string[] keys;
+
+            // Every day is taken, so the key regex alone leaves ping out.
+            Assert.Equal(0, Tool(out output, "ChangeDataKey", index, "srv2", "*", "srv", "host"));
+            Assert.Equal(Rows("08", "host2/Disk"), TakeOutdit(dir, out keys));
+            // Both keys match, so the day list alone leaves disk out.
+            Assert.Equal(0, Tool(out output, "ChangeDataKey", index, "srv", "7", "srv", "host"));
+            Assert.Equal(Rows("07", "host1/Ping"), TakeOutdit(dir, out keys));
         }
 
         [Fact]
